When an interceptor's After step throws, Load lets the exception out but no interceptor is told that the load failed. An interceptor that opened something in Before and relies on After or OnError to close it is then left half-finished, and the reload that follows starts from that leftover state. A failure during the After steps should be reported through OnError like any other failure, to those interceptors that have not yet finished their part. Interceptors whose After already completed should not hear about it. The caller must still receive the original exception.

Load runs in three phases: every Before in order, the WPF load itself, then every After in order. Only the first two sit inside the try block. The After loop comes after the catch has closed, so an exception thrown there goes straight to the caller and the OnError loop is never reached. The comment at the top of the class says the same thing: OnError follows a failed Before or a failed load, and a failed After is not mentioned.

This matters because Before and After form a pair. An interceptor that sets up temporary state in Before has two places to undo it, After on success and OnError on failure. When one After throws, that interceptor has only run part of its own cleanup, and each later one in the chain has had neither call. The program keeps a loader in a static field and calls Load on it for reloads, so anything an interceptor leaves open probably outlives the failed call and affects the next one.

The rule I want is simple to state: once an interceptor's Before has completed, it gets either a completed After or an OnError call, and never both. That decides who hears about an After failure. The interceptor whose After threw does get OnError, because its After did not complete. The ones behind it get OnError too, since their After never started. The ones ahead of it have already finished, and calling them again would ask them to undo something twice.

Moving the After loop inside the existing try is not enough. The catch walks the processed stack, which holds every interceptor whose Before returned, so the finished ones would be notified as well. I can't pop them off as they finish either: After runs in the same order as Before, so the first to finish is at the bottom of the stack. Since allInterceptors is already an array and both phases walk it from the front, two counters describe the state exactly. startedCount is how many Before calls have returned, finishedCount how many After calls have returned, and the open interceptors are the slots between them.

Take a chain of A, B and C where B's After throws an InvalidOperationException. At present A's After completes, B's throws, the caller gets the exception, and none of the three receives OnError. With the counters, startedCount is 3 and finishedCount is 1 when the catch is entered. The loop starts at index 2 and stops after index 1, so C and then B are sent OnError, A is left alone, and the same InvalidOperationException is rethrown.

The failures that are handled now have to come out the same. If C's Before throws in that chain, the stack holds A and B and is enumerated newest first, so B is notified and then A. With the counters, startedCount is 2 and finishedCount is 0, and counting down from index 1 to 0 gives B and then A again. C is still left out, because its counter step comes only after its Before returns. If the load itself throws, startedCount is 3 and finishedCount is 0, and all three are told in reverse, as today.

The error context needs no new shape. It is built from beforeContext, which after the Before phase holds the inputs that drove the load, and those are still the right ones to report when an After fails. The result object is not passed along, so an interceptor that wants to discard a partly processed result can't get it from OnError. I accept that, because widening the context type would reach well beyond this class. An OnError that throws during the new case is logged and the rest still run, since it goes through the same inner try.

One thing changes for interceptor authors: OnError can now arrive after that interceptor's own After has begun. An implementation that assumes its After was never entered could undo the same thing twice. The existing interceptors still have to be checked for that, though cleanup that merely resets a field is probably safe. The class comment has to state the wider rule, because it is where an author would look for it. With the result only used inside the try, its declaration can move in there, and the return can follow the After loop directly.

Tests should use recording interceptors and pin the order of calls. The main case is the middle After of three throwing, expecting OnError on the third and then the second, none on the first, and the same exception instance at the caller. A failure in the first After should notify all three, and one in the last After only the last. A successful load should produce no OnError at all. I would also cover a throwing Before and an OnError that throws while an After failure is being handled, so that neither rule is lost.

@@ -1,8 +1,10 @@
 /*
  * Runs a XAML string through an ordered chain of interceptors around the reflective WPF loader.
  * Each Before may replace the load inputs in turn, and the final inputs drive the load. Each After
- * may then replace the result, in the same order. If a Before or the load throws, OnError goes
- * only to interceptors whose Before completed, and then the exception is rethrown.
+ * may then replace the result, in the same order. If a Before, the load or an After throws,
+ * OnError goes only to interceptors whose Before completed and whose After did not, and then the
+ * exception is rethrown. So each completed Before is followed by either a completed After or an
+ * OnError call, never both.
  */
 using System;
 using System.Collections.Generic;
@@ -36,33 +38,50 @@
             .Concat(interceptors)
             .ToArray();
 
-        var processed = new Stack<IXamlLoadInterceptor>();
         var beforeContext = new XamlBeforeContext(xaml, sourceUri, localAssembly, target);
 
-        object result;
+        // Both phases walk allInterceptors from the front, so the interceptors that are still open
+        // (Before completed, After not) are those from finishedCount up to, not including,
+        // startedCount.
+        var startedCount = 0;
+        var finishedCount = 0;
+
         try
         {
             foreach (var interceptor in allInterceptors)
             {
                 beforeContext = interceptor.Before(beforeContext);
-                // An interceptor is pushed only after its Before returns, so one whose own Before
+                // An interceptor is counted only after its Before returns, so one whose own Before
                 // threw is not sent OnError.
-                processed.Push(interceptor);
+                startedCount++;
             }
 
-            result = WpfInternalLoaderAccessor.Load(
+            var result = WpfInternalLoaderAccessor.Load(
                 beforeContext.Xaml,
                 beforeContext.SourceUri,
                 beforeContext.LocalAssembly,
                 beforeContext.Target);
+
+            var afterContext = new XamlAfterContext(beforeContext.Xaml, beforeContext.SourceUri, beforeContext.LocalAssembly, beforeContext.Target, result);
+            foreach (var interceptor in allInterceptors)
+            {
+                afterContext = interceptor.After(afterContext);
+                // Counted only after its After returns, so one whose own After threw is still open
+                // and is sent OnError.
+                finishedCount++;
+            }
+
+            return afterContext.Result;
         }
         catch (Exception ex)
         {
             var errorContext = new XamlErrorContext(beforeContext.Xaml, beforeContext.SourceUri, beforeContext.LocalAssembly, beforeContext.Target, ex);
-            // A Stack enumerates newest first, so OnError runs in the reverse of the Before order.
+            // Only the interceptors that are still open are told. Counting down runs OnError in the
+            // reverse of the Before order.
             // An OnError that throws is logged, and the rest still run.
-            foreach (var interceptor in processed)
+            for (var i = startedCount - 1; i >= finishedCount; i--)
             {
+                var interceptor = allInterceptors[i];
                 try
                 {
                     interceptor.OnError(errorContext);
@@ -74,13 +93,5 @@
             }
             throw;
         }
-
-        var afterContext = new XamlAfterContext(beforeContext.Xaml, beforeContext.SourceUri, beforeContext.LocalAssembly, beforeContext.Target, result);
-        foreach (var interceptor in allInterceptors)
-        {
-            afterContext = interceptor.After(afterContext);
-        }
-
-        return afterContext.Result;
     }
 }
